Rollback actions are not dependable. When one of them throws, those registered after it never run, and its exception leaves the rollback in place of the failure that caused it. They can also run for work that is already saved: if the transaction commits but its disposal fails, the commit looks failed and a rollback may follow. Every rollback action should get its turn, and none should run after a successful commit. Failures in an action or in disposal should be traced, not thrown, and disposal should also happen after a failed rollback, without affecting the reported rollback result.

Rollback actions exist to undo things the database cannot undo by itself, so two properties matter: they all run when the transaction is lost, and none runs when it is kept. The present code guarantees neither. The reasons sit in two different spots, the loop at the end of the rollback methods and the last steps of the commit methods, but the damage is the same, because in-memory or external state ends up disagreeing with the database.

The loop is the simpler case. After tracing the result, RollbackTransaction walks _RollbackActions and calls each one bare. Take three actions where the second throws. Today the first runs, the second throws, the third is never called, and the exception travels out of RollbackTransaction. The caller passed in ex, the failure that really matters, and gets back a different one. RollbackTransactionAsync has the same loop and the same flaw.

The commit side is subtler. CommitTransaction calls Commit, then Dispose, and only then sets _NhTransaction to null. The existing comment explains that the field stays set when Commit throws so that RunBody's catch can roll the transaction back, and that is right. But the field also stays set when Commit has returned and Dispose throws. From the outside both look alike: an exception from CommitTransaction and a transaction still in the field.

Following that second case through, a RollbackTransaction call finds a non-null _NhTransaction and calls Rollback on a transaction that is already committed. That call probably throws, which is caught into rollbackException, so the trace says FAILED, and then the actions run regardless, since they are meant to run after a failed rollback too. The rows are saved, yet everything the actions undo has been undone. With the field cleared as soon as Commit has returned, the same later call finds null and does nothing.

Clearing the field early is not enough by itself. If Dispose could still throw out of CommitTransaction, the caller would treat a saved piece of work as failed and probably hand back a fallback result. A failure to dispose after a successful commit says nothing about the data, so I want it traced and not thrown. Commit itself must keep throwing with the field set, because that is the one case where a rollback is the correct answer.

The rollback methods have a related slip. Dispose stands right after Rollback inside the same try, so when Rollback throws, Dispose is skipped and the finally only drops the reference. The transaction object is abandoned undisposed exactly when something has already gone wrong. Also, a Rollback that succeeds followed by a Dispose that throws is reported as FAILED, which is misleading to anyone reading the trace.

All four methods therefore need the same closing step: take the transaction out of the field, dispose it, and trace any exception. I put that in one private method, ReleaseTransaction, which reads the field into a local and nulls it before calling Dispose, so no path can leave a finished transaction behind. In the rollback methods it belongs in the finally, where it covers both outcomes. The reported result then depends on Rollback alone: DONE when it returns, FAILED when it throws, with a disposal problem as its own trace entry.

The loop becomes a second private method, RunRollbackActions, shared by the synchronous and awaited versions so they cannot drift apart. It keeps the order of registration and the null check on the list, and puts the try inside the foreach around each call. In the three-action example the first runs, the second is traced, the third runs, and RollbackTransaction returns normally. I considered collecting the failures and throwing an AggregateException at the end, but that would still displace the original ex on its way out, which is half of what is wrong here.

Another option is to leave the helpers alone and ask each registered action to guard itself. That spreads the burden over every caller and fails as soon as one forgets, and an action cannot protect itself from its neighbours in any case. DbSettle registers an action through BeginTransaction and then calls CommitTransaction, RollbackTransaction and EndSession by hand, so the guarantee has to live in the scope's own methods and not only in RunBody.

For such a hand-driven caller the visible difference is that RollbackTransaction on a root no longer throws because of an action, and CommitTransaction no longer throws because of disposal. I think nobody can sensibly rely on either exception, since neither says which work was done, though it is worth checking that no action throws on purpose to signal something upward. The child branch stays as it is: it rethrows ex when one is given and touches neither the transaction nor the actions.

One limit remains. The loop enumerates the live list, so an action that registers further actions while it runs would still break the enumeration. That is a misuse the present loop has too, and copying the list would quietly ignore the late registrations, so I leave it. The comments on CommitTransaction and RollbackTransaction do need to state the new rules, because the difference between a failed commit and a failed disposal is easy to lose again.

Tests should use a fake ITransaction placed behind a root scope. One should make Dispose throw after a good Commit and check that CommitTransaction returns, NhTransaction is null and a following RollbackTransaction runs no action. One should make Commit throw and check that the field is still set and the actions do run. Another should register three actions with a throwing second and expect the first and third to run in order. A last one should make Rollback throw and check that Dispose is still called. Each deserves an awaited twin.

@@ -146,15 +146,15 @@
         /// <summary>
         /// Commits only on a root; on a child this does nothing, so work from nested bodies is
         /// committed by the root. If Commit throws, the field stays set, which lets RunBody's catch
-        /// roll back the same transaction.
+        /// roll back the same transaction. Once Commit has returned, the field is always cleared and
+        /// a failing Dispose is only traced, so no rollback can follow work that is already saved.
         /// </summary>
         public void CommitTransaction()
         {
             if (IsRootScope && _NhTransaction != null)
             {
                 _NhTransaction.Commit();
-                _NhTransaction.Dispose();
-                _NhTransaction = null;
+                ReleaseTransaction();
             }
         }
 
@@ -163,16 +163,36 @@
             if (IsRootScope && _NhTransaction != null)
             {
                 await _NhTransaction.CommitAsync();
-                _NhTransaction.Dispose();
-                _NhTransaction = null;
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Last step of a commit or rollback on a root. The field is cleared before Dispose, so a
+        /// finished transaction is never picked up again; a failing Dispose is traced, since it
+        /// does not change what was committed or rolled back.
+        /// </summary>
+        void ReleaseTransaction()
+        {
+            var transaction = _NhTransaction;
+            _NhTransaction = null;
+
+            try
+            {
+                transaction?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Ex(ex, typeof(DbScope));
             }
         }
 
         /// <summary>
         /// On a root, this rolls back and disposes, clears the field even if that fails, traces
         /// whether it worked, then runs the rollback actions in the order they were added, also
-        /// after a failed rollback. On a child it rethrows ex, handing the failure to the enclosing
-        /// root's RunBody; a child given a null ex does nothing.
+        /// after a failed rollback; an action that throws is traced and the next one still runs. On
+        /// a child it rethrows ex, handing the failure to the enclosing root's RunBody; a child
+        /// given a null ex does nothing.
         /// </summary>
         public void RollbackTransaction(Exception ex)
         {
@@ -185,7 +205,6 @@
                     try
                     {
                         _NhTransaction.Rollback();
-                        _NhTransaction.Dispose();
                     }
                     catch (Exception ex2)
                     {
@@ -193,14 +212,12 @@
                     }
                     finally
                     {
-                        _NhTransaction = null;
+                        ReleaseTransaction();
                     }
 
                     TraceHelper.Ex("*** TRANSACTION ROLLBACK! Result = " + (rollbackException == null ? "DONE" : "FAILED") + " ***", typeof(DbScope));
 
-                    if (_RollbackActions != null)
-                        foreach (var action in _RollbackActions)
-                            action();
+                    RunRollbackActions();
                 }
             }
             else if (ex != null)
@@ -221,7 +238,6 @@
                     try
                     {
                         await _NhTransaction.RollbackAsync();
-                        _NhTransaction.Dispose();
                     }
                     catch (Exception ex2)
                     {
@@ -229,18 +245,39 @@
                     }
                     finally
                     {
-                        _NhTransaction = null;
+                        ReleaseTransaction();
                     }
 
                     TraceHelper.Ex("*** TRANSACTION ROLLBACK! Result = " + (rollbackException == null ? "DONE" : "FAILED") + " ***", typeof(DbScope));
 
-                    if (_RollbackActions != null)
-                        foreach (var action in _RollbackActions)
-                            action();
+                    RunRollbackActions();
                 }
             }
             else if (ex != null)
                 throw ex;
+        }
+
+        /// <summary>
+        /// Runs the root's rollback actions in the order they were added. Each one is guarded on its
+        /// own, so a failing action neither stops the later ones nor hides the failure that caused
+        /// the rollback.
+        /// </summary>
+        void RunRollbackActions()
+        {
+            if (_RollbackActions == null)
+                return;
+
+            foreach (var action in _RollbackActions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.Ex(ex, typeof(DbScope));
+                }
+            }
         }
 
         /// <summary>
